Each cover-increase preference knows which product-side cover increase it stands for, but there is no way to go in the other direction. Code that holds a product's cover increase and needs the matching preference has to write its own mapping or guess at ids, and the ids do not always match the product names. We want a supported way to ask the preference list for the choice that stands for a given product value, with null as the answer when none does. Existing ids, display texts, product values, item order and lookups by id must stay as they are.

The list pairs each preference with a product value through the Type property, and the constructor sets it for all six items. That makes the step from preference to product a single property read. The step back has no support at all: the only general lookup is GetItem, and it takes a string key and indexes Items with it. Someone who holds a product-side CoverIncrease has nothing to pass there.

The tempting shortcut is to derive the key from the product name, and the present values show why it fails. The product side calls its five percent value CoverIncreases.Perc5, while the preference id in id_Percent5 is "Percent5". The same gap exists between Perc10 and "Percent10". For Level and ZARGBP the product member and the id happen to be spelled alike, so a caller relying on the spelling would be right for some choices and wrong for the percentage ones. The pairing is a fact this class owns, so this class should answer the question.

The risk-need side of the program works in terms of preferences: RiskNeedInfo exposes AllowedCoverIncreases as a set of CoverIncreasePreference, and RiskNeed keeps its chosen _CoverIncrease as one. Any code that starts from a product and wants to compare with or fill in a need therefore has to translate first. I expect that to come up wherever an existing product is matched to a need, though the callers that would use it still have to be checked.

I add a static GetItemByType next to GetItem. It takes the product value, walks the preferences in the order they are entered, and returns the first whose Type equals the argument. A separate name is better than a second GetItem overload, because a literal null passed to GetItem today binds to the string version, and an overload taking the product type could make that call ambiguous if the product type is a reference type. A distinct name also says which of the two identities is being looked up.

The walk needs something to enumerate. The constructor only ever calls Add on InnerList, and I do not want the new lookup to rest on what else that base member offers. So the class keeps a private List of its own, _preferences, filled at the same moment as InnerList. The cost is a second list of six references to the same objects, which is negligible, and both lists get the items in the same order.

Two lists that must agree should not be fed from six places. At present every block repeats the same steps: create the item, add the invariant text, add the af-ZA text, set Type, append to InnerList. Appending a sixth step to each block would make it easy for a later choice to appear in Items yet be invisible to the reverse lookup. I therefore move the steps into one private method, AddPreference, and let the constructor state only what differs: id, product value and the two texts. A future choice is then one call, and it cannot be entered without a product value argument or without either text.

A dictionary keyed by the product value is the other obvious structure. I decide against it for two reasons. Type has a public setter, so a key captured during construction could disagree with the property later, whereas a walk reads Type at the time of the question. A dictionary also depends on the product class having a consistent hash code in addition to equality. For six items the walk costs nothing that matters, so the simpler structure wins.

Equality deserves a moment. I compare with object.Equals, which uses the product type's own Equals if it defines one and falls back to reference identity otherwise. CoverIncreases probably hands out shared instances, or its items probably compare by id, and in either case the match works. If product values can also arrive as fresh copies, for example after being loaded from storage, the result depends on that Equals being by value, and that is worth checking on the product class. Using the static form also means a null on either side is compared without an exception.

Taking CoverIncreases.Perc5 as an input, the present lines offer only GetItem, and passing "Perc5" asks for a key that none of the items carries. Under the new lines, GetItemByType(CoverIncreases.Perc5) passes over the four earlier items and returns the one registered with id_Percent5, whose invariant text is "Increase by 5% per annum". With CoverIncreases.Level the walk stops at the fourth item, the same one that GetItem("Level") looks up by id. So the two lookups lead to the same object where both apply.

When nothing matches, GetItemByType returns null. The product side may well have increases that no need offers, and a null product value is a natural way for a product to say it has none; neither is a programming mistake, so an exception would be the wrong signal. Since every item gets its Type from the constructor, a null argument should find no item. The method's comment states the null result so that callers know to expect it.

The existing content has to come through the rewrite intact. The ids, both texts for each choice, including the apostrophe in the Afrikaans currency phrases, the product values and the order CPI, ZARUSD, ZARGBP, Level, Percent5, Percent10 are all carried over as they stand. The constructor comment speaks of each block creating a new item to avoid a second "" key; that reason still holds but now belongs to AddPreference, so the comment is reworded. The header comment and the one on Type also gain a mention of the reverse direction.

A test should take every one of the six preferences and assert that GetItemByType(preference.Type) gives back that same preference, which pins the pairing in both directions and would catch two choices sharing one product value. It should assert the Perc5 and Perc10 cases by name, since those are where spelling misleads. It should check that null gives null. Finally, it should check the ids and the texts under the "" and "af-ZA" keys against literal values, because the constructor is where a slip in copying would go unnoticed by the compiler.

@@ -3,7 +3,8 @@
  * reference id with display text keyed by culture and with the product-side CoverIncreases value
  * it stands for. CoverIncreasePreferences builds all six items in its private constructor and
  * serves one shared list through Items. The named static properties and GetItem look items up in
- * that list by id. Name is resolved against the current thread's culture on every read.
+ * that list by id, and GetItemByType finds the item that stands for a product-side value. Name is
+ * resolved against the current thread's culture on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         /// <summary>
         /// Maps the preference to its product value: for example, Percent5 carries
         /// CoverIncreases.Perc5 and CPI carries CoverIncreases.CPI.
+        /// CoverIncreasePreferences.GetItemByType maps the product value back to its preference.
         /// </summary>
         public Work.Products.Info.CoverIncrease Type { get; set; }
 
@@ -55,49 +57,49 @@
 		public const String id_Percent10 = "Percent10";
 
 		/// <summary>
-		/// Private, so the only instance comes from Items. Each block creates a new item before
-		/// adding names, because Dictionary.Add throws on a second "" key for the same item.
+		/// The same items as InnerList, in the same order, for GetItemByType to walk.
+		/// </summary>
+		private readonly List<CoverIncreasePreference> _preferences = new List<CoverIncreasePreference>();
+
+		/// <summary>
+		/// Private, so the only instance comes from Items. Every choice is entered through
+		/// AddPreference, which keeps InnerList and _preferences in step.
 		/// </summary>
 		private CoverIncreasePreferences()
 		{
-            CoverIncreasePreference item;
-            
-			item = new CoverIncreasePreference(id_CPI);
-			item._Name.Add("", "Keep pace with inflation");
-			item._Name.Add("af-ZA", "Hou tred met inflasie");
-			item.Type = EvvaRex.SalesGear.Domain.Work.Products.Info.CoverIncreases.CPI;
+			AddPreference(id_CPI, EvvaRex.SalesGear.Domain.Work.Products.Info.CoverIncreases.CPI,
+				"Keep pace with inflation",
+				"Hou tred met inflasie");
+			AddPreference(id_ZARUSD, EvvaRex.SalesGear.Domain.Work.Products.Info.CoverIncreases.ZARUSD,
+				"Be linked to a US dollar denominated liability",
+				"Wees gekoppeld aan \'n Amerikaanse dollar gedenomineer aanspreeklikheid");
+			AddPreference(id_ZARGBP, EvvaRex.SalesGear.Domain.Work.Products.Info.CoverIncreases.ZARGBP,
+				"Be linked to a pound sterling denominated liability",
+				"Wees gekoppeld aan 'n pond sterling luidende aanspreeklikheid");
+			AddPreference(id_Level, EvvaRex.SalesGear.Domain.Work.Products.Info.CoverIncreases.Level,
+				"Remain level for the life of the benefit",
+				"Bly konstant vir die lewe van die voordeel");
+			AddPreference(id_Percent5, EvvaRex.SalesGear.Domain.Work.Products.Info.CoverIncreases.Perc5,
+				"Increase by 5% per annum",
+				"Verhoog teen 5% per jaar");
+			AddPreference(id_Percent10, EvvaRex.SalesGear.Domain.Work.Products.Info.CoverIncreases.Perc10,
+				"Increase by 10% per annum",
+				"Verhoog teen 10% per jaar");
+        }
+
+		/// <summary>
+		/// Creates a new item on every call, because Dictionary.Add throws on a second "" key for
+		/// the same item.
+		/// </summary>
+		private void AddPreference(string refId, EvvaRex.SalesGear.Domain.Work.Products.Info.CoverIncrease type, string name, string afrikaansName)
+		{
+			CoverIncreasePreference item = new CoverIncreasePreference(refId);
+			item._Name.Add("", name);
+			item._Name.Add("af-ZA", afrikaansName);
+			item.Type = type;
 			this.InnerList.Add(item);
-			
-			item = new CoverIncreasePreference(id_ZARUSD);
-			item._Name.Add("", "Be linked to a US dollar denominated liability");
-			item._Name.Add("af-ZA", "Wees gekoppeld aan \'n Amerikaanse dollar gedenomineer aanspreeklikheid");
-			item.Type = EvvaRex.SalesGear.Domain.Work.Products.Info.CoverIncreases.ZARUSD ;
-			this.InnerList.Add(item);
-			
-			item = new CoverIncreasePreference(id_ZARGBP);
-			item._Name.Add("", "Be linked to a pound sterling denominated liability");
-			item._Name.Add("af-ZA", "Wees gekoppeld aan 'n pond sterling luidende aanspreeklikheid");
-			item.Type = EvvaRex.SalesGear.Domain.Work.Products.Info.CoverIncreases.ZARGBP;
-			this.InnerList.Add(item);
-			
-			item = new CoverIncreasePreference(id_Level);
-			item._Name.Add("", "Remain level for the life of the benefit");
-			item._Name.Add("af-ZA", "Bly konstant vir die lewe van die voordeel");
-			item.Type = EvvaRex.SalesGear.Domain.Work.Products.Info.CoverIncreases.Level;
-			this.InnerList.Add(item);
-			
-			item = new CoverIncreasePreference(id_Percent5);
-			item._Name.Add("", "Increase by 5% per annum");
-			item._Name.Add("af-ZA", "Verhoog teen 5% per jaar");
-			item.Type = EvvaRex.SalesGear.Domain.Work.Products.Info.CoverIncreases.Perc5;
-			this.InnerList.Add(item);
-			
-			item = new CoverIncreasePreference(id_Percent10);
-			item._Name.Add("", "Increase by 10% per annum");
-			item._Name.Add("af-ZA", "Verhoog teen 10% per jaar");
-			item.Type = EvvaRex.SalesGear.Domain.Work.Products.Info.CoverIncreases.Perc10;
-			this.InnerList.Add(item);        
-        }
+			_preferences.Add(item);
+		}
 
         private static CoverIncreasePreferences _default;
 		/// <summary>
@@ -126,5 +128,21 @@
         /// Indexes Items with any string key, such as an id kept elsewhere.
         /// </summary>
         public static CoverIncreasePreference GetItem(string key) { return Items[key]; }
+
+        /// <summary>
+        /// Finds the preference that stands for a product value, the reverse of reading Type.
+        /// Returns null when no preference carries that value.
+        /// </summary>
+        public static CoverIncreasePreference GetItemByType(EvvaRex.SalesGear.Domain.Work.Products.Info.CoverIncrease type)
+        {
+            foreach (CoverIncreasePreference item in Items._preferences)
+            {
+                if (object.Equals(item.Type, type))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
